A symbol can be linked to a GIS definition and placed on a named layer, but the symbol model only holds the raw values. Code that uses a symbol has to know that -1 means "not linked", and that a layer name counts only while a separate flag is on. Setting the name alone silently does nothing.

Let callers ask a symbol whether it is linked, remove that link, place it on a named layer in one step, and learn which layer applies given a default. A blank layer name should be refused when placing. Existing values and defaults must stay as they are.

The symbol model carries two optional associations. GisIndex points at a GIS definition and starts at -1, which a comment explains as "no GIS definition is linked yet". NamedLayer holds a layer name, and its comment says the name is only used when UseNamedLayer is set. Both rules exist only as prose: the members are plain automatic properties, and nothing on the class lets a caller ask the question the comments answer.

The layer pair is the more awkward of the two. The name and the flag are independent, so two assignments are needed to put a symbol on a layer, and forgetting the second raises no complaint. On a new symbol UseNamedLayer is false, so setting NamedLayer to "Valves" leaves a model that looks configured but, by its own comment, does not use that name. The opposite slip is possible too: switching the flag on while the name is still blank claims a named layer without naming one.

The index has a milder form of the same problem. Any code that wants to know whether a definition is linked has to compare with -1, and any code that wants to remove a link has to write -1 back. That repeats a magic number away from the only place that explains it. A check written as greater than zero would look reasonable and would be wrong for index 0, since the comment reserves only -1.

I want the model to own these rules. The sentinel gets a public name, NoGisIndex, and the GisIndex initializer uses it, so the default is still -1. HasGisDefinition compares against that constant and UnlinkGisDefinition assigns it. With GisIndex at -1 the query gives false; with 0 or 7 it gives true. I deliberately do not treat other negative numbers as unlinked, because the present comment gives meaning to -1 alone and I have no ground for widening it.

For layers, PlaceOnNamedLayer stores the name and turns the flag on together. Calling it with "Valves" on a new symbol leaves NamedLayer as "Valves" and UseNamedLayer as true, where today assigning the name alone leaves the flag false. A null, empty or whitespace name is rejected with an ArgumentException before either property is touched, so a failed call cannot leave the symbol half changed. That exception type is the one reason the file needs the System namespace.

ResolveLayer answers the reading side. It takes the layer the caller would otherwise use and returns NamedLayer only when the flag is on and the name is not blank. With NamedLayer "Valves", the flag off and a default of "Base", it returns "Base"; with the flag on it returns "Valves". With the flag on and a blank name it also returns "Base", because the properties can still be set separately and a blank name gives the caller nothing to draw on. The default is handed back untouched, even when it is null, since judging it is the caller's business.

The tempting alternative is to put the behaviour into the setters, so that assigning NamedLayer switches the flag on by itself. I rule that out because it changes what existing assignments mean. The storage code writes GisIndex and NamedLayer straight from the model, and the matching read code probably assigns the members one after another. A setter with a side effect could then turn a stored "name present, flag off" symbol into one with the flag on, depending on assignment order. Keeping the setters plain avoids that risk entirely.

I also make the queries methods instead of get-only properties. Some serializers and property grids pick up every public readable property, and a computed one could then appear in output where only stored values belong. I have no sign that this model is used that way, but methods cost nothing and leave its set of instance properties exactly as it is. For the same reason there is no extra stored state: every answer is derived from the three existing members at the moment of the call.

I leave out a method for taking a symbol off its layer, since setting UseNamedLayer to false already does precisely that in one assignment and keeps the name for later. The comments should say so, and the ones on NamedLayer and GisIndex should point at the new members, otherwise the next reader finds the rule but not the means to apply it. The class summary can mention that both associations are optional.

Tests should pin the unchanged defaults first: a new symbol has GisIndex -1, reports no linked definition and resolves to whatever default it is given. Index 0 must count as linked, and unlinking must bring back -1. For layers, the four combinations of flag on or off with blank or real name are worth covering, plus a rejected blank name on a symbol already placed on a layer, checking that its previous name and flag both survive.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -10,20 +11,28 @@
 {
     /// <summary>
     /// A symbol definition made of drawing elements, with a base point, anchors and bounds.
+    /// It can be linked to a GIS definition and placed on a named layer; both are optional.
     /// </summary>
     public class BaseSymbolModel
     {
         public double BaseX { get; set; }
 
         public double BaseY { get; set; }
+
         /// <summary>
-        /// -1 means no GIS definition is linked yet.
+        /// The GisIndex value of a symbol that has no GIS definition linked.
         /// </summary>
-        public int GisIndex { get; set; } = -1;
+        public const int NoGisIndex = -1;
+
+        /// <summary>
+        /// NoGisIndex (-1) means no GIS definition is linked yet.
+        /// </summary>
+        public int GisIndex { get; set; } = NoGisIndex;
         public bool InvalidId { get; set; }
         public string Name { get; set; } = string.Empty;
         /// <summary>
-        /// NamedLayer is only used when UseNamedLayer is set.
+        /// NamedLayer is only used when UseNamedLayer is set. PlaceOnNamedLayer sets both,
+        /// and ResolveLayer gives the layer that applies.
         /// </summary>
         public string NamedLayer { get; set; } = string.Empty;
 
@@ -36,7 +45,51 @@
         public CoordinateModel Anchor2 { get; set; } = new CoordinateModel();
         public RectangleBoxModel Bound { get; set; } = new RectangleBoxModel();
         public MacroRectangleModel SRec { get; set; } = new MacroRectangleModel();
+
+        /// <summary>
+        /// Decides whether NamedLayer applies. Setting it to false keeps the stored name.
+        /// </summary>
         public bool UseNamedLayer { get; set; }
+
+        /// <summary>
+        /// Tells whether a GIS definition is linked to this symbol.
+        /// </summary>
+        public bool HasGisDefinition()
+        {
+            return GisIndex != NoGisIndex;
+        }
+
+        /// <summary>
+        /// Removes the link to the GIS definition, if there is one.
+        /// </summary>
+        public void UnlinkGisDefinition()
+        {
+            GisIndex = NoGisIndex;
+        }
+
+        /// <summary>
+        /// Stores the layer name and switches its use on in one step.
+        /// </summary>
+        /// <param name="layerName">The layer name, which must not be blank.</param>
+        public void PlaceOnNamedLayer(string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                throw new ArgumentException("The layer name must not be blank.", nameof(layerName));
+            }
+
+            NamedLayer = layerName;
+            UseNamedLayer = true;
+        }
+
+        /// <summary>
+        /// Gives the named layer when it is in use and has a name, otherwise the default layer.
+        /// </summary>
+        /// <param name="defaultLayer">The layer for a symbol without a named layer.</param>
+        public string ResolveLayer(string defaultLayer)
+        {
+            return UseNamedLayer && !string.IsNullOrWhiteSpace(NamedLayer) ? NamedLayer : defaultLayer;
+        }
     }
 
     /// <summary>
